Listing users for a migration leaves no diagnostics behind. When one account cannot be converted, for example because it has no login, the whole listing fails and nothing says which account was at fault. Logins that end up with the same import name, and display names that are missing, blank at the front or only one word, also pass silently. Please have the listing report its start, its totals, the account that stops it, shared import names and doubtful display names. Generated passwords must never appear there. The returned users and the exceptions must stay as they are.

GetUserList walks the users from the service reader, splits each display name and adds a UserConfiguration built in one long initializer. The comment above that initializer already admits the weak point: a null Login makes ToLowerInvariant throw, and the exception ends the whole listing. What reaches the operator is a plain null reference error that carries neither the position nor the name of the account. With a long list of users, finding the culprit means going through the accounts by hand, although the loop holds the user's Name at the very moment it fails.

The other gaps are quieter. ImportName comes only from the email name part of the login, so two accounts on different domains can land on the same import name, and nothing remarks on it. SplitName substitutes a resolved default when the name is null or empty, and again for the family name when only one word is present. Those substitutions are deliberate, but the person who later meets a user with a default name cannot tell whether it came from the source account or from this method.

I want the reports here rather than in the callers, because only this class sees the raw Login and Name beside the converted values. One caller keeps nothing but the ExportName values in a case-insensitive set, so the collision on import names is already out of reach there. For the output I take a TraceSource from the standard library, named after the class. The file uses no logging helper of its own, and a trace source can be routed or silenced by the host's configuration. I give it a default level of Information, since a source created without a level starts switched off and the messages would go unseen.

For the failing account I considered testing Login for null before using it. That covers only the one known cause, while GetEmailNamePart or the configuration constructor could probably fail on odd input too. A try around the conversion catches all of these, writes an error with the position, the name, the login and the exception message, and then rethrows with a bare throw. Skipping the account and carrying on would be tempting, but it would change what callers get: a short list that looks complete is worse than a failure. The position is users.Count + 1, which holds because Add is the last step inside the try.

Take a third user whose Name is "Ana Maria" and whose Login is null, after two good ones. Today the null reference exception leaves the loop and that is all. With the change the same exception type still leaves the loop, but an error first says that user 3, name 'Ana Maria', login '', could not be converted and ends the listing. A failure while the users are being fetched is not caught here; it shows as a start message with no finish message after it.

For shared import names I keep a dictionary from import name to the first export name that received it. With ana@example.com and ana@example.org, both entries presumably get the import name "ana", today without a word. Afterwards both entries are still returned with that name, and a warning gives both logins and the name they share. An ordinal comparison is enough because both values are lowercased before the lookup. The finish message takes its second figure from users.Count minus importNames.Count, which here is 2 minus 1, so no separate counter is needed.

In SplitName the messages need something to identify the account, so the private method takes the login as well. The split is on single spaces, which means " Ana" gives the parts "" and "Ana": the given name is blank, the family name is "Ana", and no default steps in. I leave that result alone and warn about it. "Ana" alone gives the given name "Ana" and the default family name, now with an informational message, since one-word names are often legitimate. A name of one space triggers both messages.

Logins and display names are personal data, and they now reach whatever listener is attached, so that output deserves the same care as the user list itself. The generated password is passed to no message, and the header comment should say so. One thing has to be checked in the build: TraceEvent calls are compiled in only where the TRACE symbol is defined, which is the usual project default.

A test should attach a listener to the source and pin down four things: a null login still throws the same exception after one error naming the position; two logins with one import name yield two entries and one warning; " Ana" still yields a blank given name, with a warning; and no captured message contains a Password from the returned entries. An empty listing should give a start message and a finish message with zero for both figures.

@@ -4,12 +4,16 @@
  * email. GetUserList calls the reader's GetUsers with 1000 and null, lowercases each login for the
  * export name and its email name part for the import name, and splits the display name into given
  * and family names. Each entry enables only user and document processing and gets a password from
- * PasswordGenerator.Generate(10).
+ * PasswordGenerator.Generate(10). The listing reports its start, its totals, doubtful display names,
+ * shared import names and the user that stops it to a trace source named after the class; the
+ * generated passwords are never written there.
  */
 namespace mireza.Migration.Box
 {
     public class BoxAdminService
     {
+        private static readonly System.Diagnostics.TraceSource trace = new System.Diagnostics.TraceSource(typeof(BoxAdminService).FullName, System.Diagnostics.SourceLevels.Information);
+
         private readonly BoxServiceReader serviceReader;
 
         private readonly mireza.Migration.Core.Configuration configuration;
@@ -23,15 +27,40 @@
         public System.Collections.Generic.List<mireza.Migration.Core.UserConfiguration> GetUserList()
         {
             System.Collections.Generic.List<mireza.Migration.Core.UserConfiguration> users = new System.Collections.Generic.List<mireza.Migration.Core.UserConfiguration>();
+            // Maps each import name to the export name of the first user that received it.
+            System.Collections.Generic.Dictionary<string, string> importNames = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.Ordinal);
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "User listing started.");
             foreach (mireza.Migration.Box.Models.BoxUser user in serviceReader.GetUsers(1000, null))
             {
                 string givenName;
                 string familyName;
-                SplitName(user.Name, out givenName, out familyName);
+                string exportName;
+                string importName;
+                SplitName(user.Name, user.Login, out givenName, out familyName);
                 // A user with a null Login makes ToLowerInvariant throw, which ends the whole
-                // listing.
-                users.Add(new mireza.Migration.Core.UserConfiguration(configuration) {ExportName = user.Login.ToLowerInvariant(), ImportName = mireza.Common.StringUtil.GetEmailNamePart(user.Login).ToLowerInvariant(), GivenName = givenName, FamilyName = familyName, ObjectType = mireza.Migration.Core.UserType.User, ExportObjectType = mireza.Migration.Core.UserType.User, ProcessMail = false, ProcessCalendar = false, ProcessContacts = false, ProcessUser = true, ProcessDocuments = true, Password = mireza.Common.PasswordGenerator.Generate(10)});
+                // listing; the user is reported before the exception goes on to the caller.
+                try
+                {
+                    exportName = user.Login.ToLowerInvariant();
+                    importName = mireza.Common.StringUtil.GetEmailNamePart(user.Login).ToLowerInvariant();
+                    users.Add(new mireza.Migration.Core.UserConfiguration(configuration) {ExportName = exportName, ImportName = importName, GivenName = givenName, FamilyName = familyName, ObjectType = mireza.Migration.Core.UserType.User, ExportObjectType = mireza.Migration.Core.UserType.User, ProcessMail = false, ProcessCalendar = false, ProcessContacts = false, ProcessUser = true, ProcessDocuments = true, Password = mireza.Common.PasswordGenerator.Generate(10)});
+                }
+                catch (System.Exception ex)
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "User {0} (name '{1}', login '{2}') could not be converted and ends the listing: {3}", users.Count + 1, user.Name, user.Login, ex.Message);
+                    throw;
+                }
+                string firstExportName;
+                if (importNames.TryGetValue(importName, out firstExportName))
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Users '{0}' and '{1}' share the import name '{2}'.", firstExportName, exportName, importName);
+                }
+                else
+                {
+                    importNames.Add(importName, exportName);
+                }
             }
+            trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "User listing finished: {0} users, {1} of them with an import name already taken.", users.Count, users.Count - importNames.Count);
             return users;
         }
 
@@ -40,11 +69,12 @@
         /// name, so "Ana Maria" gives "Ana" and "Maria", while "Ana" alone falls back to the
         /// resolved default for the family name.
         /// </summary>
-        private void SplitName(string name, out string givenName, out string familyName)
+        private void SplitName(string name, string login, out string givenName, out string familyName)
         {
             // Both parts get the same resolved default when there is no name to split.
             if (string.IsNullOrEmpty(name))
             {
+                trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "User '{0}' has no display name; both name parts take the default.", login);
                 givenName = StringResolver.Resolve(-1449159171);
                 familyName = StringResolver.Resolve(-1449159171);
                 return;
@@ -53,10 +83,19 @@
             if (parts.Length >= 0)
             {
                 givenName = parts[0];
+                // A name that starts with a space has an empty first word, which is kept as it is.
+                if (givenName.Length == 0)
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "User '{0}' has the display name '{1}', which gives a blank given name.", login, name);
+                }
                 // The filter drops index 0, and the join result is trimmed; the delegate is
                 // created on first use and kept in a static field for later calls.
                 familyName = string.Join(StringResolver.Resolve(-1449159217), System.Linq.Enumerable.Where(parts, WordFilterCache.FilterDelegate ?? (WordFilterCache.FilterDelegate = new System.Func<string, int, bool>(WordFilterCache.Instance.IsNotFirstWord)))).Trim();
-                familyName = string.IsNullOrEmpty(familyName) ? StringResolver.Resolve(-1449159171) : familyName;
+                if (string.IsNullOrEmpty(familyName))
+                {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "User '{0}' has the display name '{1}' without a family name; the default is used.", login, name);
+                    familyName = StringResolver.Resolve(-1449159171);
+                }
                 return;
             }
             givenName = StringResolver.Resolve(-1449159171);
